The deck's fades can be undone by older fades that are still running. SetCardCount, the spy-card fades and the end-card highlight each start a new colour tween, or set the colour directly, without stopping a fade already running on the same sprite. For example, an instant SetCardCount made during a fade leaves the card backs at the old fade's target. ResetSpyCard can also be overridden by a spy fade-in still in progress, which briefly shows the new top card. The most recent alpha request for a sprite should always be the one that sticks.

Every visual in this class is driven by the alpha of a tk2dSprite. There are three ways that alpha changes. SetCardCount either tweens each card back toward 1 or 0 over 0.5 s, or writes the colour straight away when doFade is false. setVisibility tweens the spy sprite toward 0.7 or 0 over 0.5 s, and setEndCardVisibility does the same for the end highlight over 0.2 s. ResetSpyCard writes the spy colour directly to alpha 0.

None of these paths does anything about a tween that is already running on the same sprite. HOTween.To simply creates another tween. As far as this class is concerned there is no overwrite handling, and I believe HOTween's overwrite manager is off unless it is enabled at init, which probably does not happen. So an older tween keeps interpolating from its captured start value toward its own target and writes the colour every frame until it completes.

The clearest case is SetCardCount. SolitaireLevel calls it with doFade true after the deck changes, and with doFade false elsewhere, probably when a deal or restart resets the deck. The deck is built with five card sprites. Suppose SetCardCount(3, true) runs, which starts tweens taking sprites 3 and 4 toward alpha 0. Then SetCardCount(5, false) runs less than 0.5 s later. The direct write sets all five to alpha 1, but the two leftover tweens keep writing and finish at 0. The deck ends up showing three backs while five cards remain. With the tweens stopped first, the same sequence ends with five opaque backs, as the count says.

The spy sprite has a similar problem. ShowTopCard swaps the sprite to the new top card, and ResetSpyCard is meant to hide it at once and restore the full one-second delay. If the spy was fading in when the reset happens, that fade-in is still alive. It keeps pushing the colour toward 0.7 after ResetSpyCard has written 0. That can briefly reveal the new card before the player has earned the peek. The next Update also starts a fade-out, so two tweens write the same colour in the same frames and the result flickers until the older one ends.

The same fight happens without any reset when visibility flips quickly. If the player releases the spy or end card shortly after it began fading in, setVisibility or setEndCardVisibility starts a fade-out while the fade-in is still running. The later tween ends later, so the final alpha is probably right, but in between the two tweens take turns writing the colour.

The fix is to make every alpha change on a sprite first cancel whatever tween is on that sprite. HOTween.Kill takes a target object and stops all tweens attached to it. That is exactly the scope needed, because every tween here targets a sprite and animates only its colour. I will add two small private helpers. One kills and then writes the alpha directly. The other kills and then starts the ease-out colour tween with a given duration. All current call sites will go through them. The tween settings stay the same as today: the color property, an EaseOutQuad ease, and white with the requested alpha. The durations stay 0.5 s for cards and spy and 0.2 s for the highlight.

I considered turning on HOTween's overwrite manager globally instead. That would change behaviour for every tween in the game, not just the deck, and it is configured at init outside this class. Killing per target keeps the change local and explicit. I also thought about keeping references to the running tweens and killing those. That needs a field per card sprite and more bookkeeping than a kill by target, and gains nothing here.

ResetSpyCard needs one more thing besides the kill. Today it leaves the visible flag as it was. If the spy was shown, visible stays true after the reset, and the next Update starts a fade-out from 0 to 0 that does nothing. Setting visible to false inside ResetSpyCard keeps the flag in line with the alpha it has just written. The following setVisibility(false) then returns early, as intended. Once the timer drains again from 1.0, setVisibility(true) starts a clean fade-in of the new card, and no stale tween can interfere.

Some things do not change. The timers, their clamps and the early returns in setVisibility and setEndCardVisibility stay as they are. SetCardCount still makes the first count sprites opaque and the rest transparent, and a count of zero or less still hides all of them. Every call from SolitaireLevel, ChangeCards and the scene setup keeps its current signature and meaning. The only difference a caller can notice is that the most recent request wins. A direct SetCardCount now holds even during a fade, and ResetSpyCard hides the spy for good until the timer runs out again.

There are a few edge cases. Kill on a sprite with no tweens is harmless. SetCardCount with doFade true, called twice in quick succession, now restarts each card's tween from its current alpha rather than stacking two tweens. The card backs therefore move smoothly toward the latest count. UpdateSpriteBacks only changes which sprite is shown, not the colour, so it needs nothing.

A test should pin down two sequences. First, SetCardCount(3, true) followed at once by SetCardCount(5, false), then advancing time past 0.5 s, should leave all five card sprites at alpha 1. Second, holding the spy long enough to start the fade-in, then calling ResetSpyCard and advancing a few frames, should keep the spy alpha at 0 throughout, with no tween left on spySprite. I will also update the header comment and the two summaries so they describe the cancel-then-set behaviour.

@@ -4,7 +4,8 @@
  * ShowEndCard must be called every frame while the player holds them. Each call drains a timer at
  * twice the frame time while Update refills it at the frame time, so the timer drops by one second
  * per second. Update fades the spy or end sprite in once its timer reaches zero, and out again
- * once the timer rises.
+ * once the timer rises. Every alpha change, tweened or direct, first stops any fade still running on
+ * that sprite, so the newest request always decides the final alpha.
  */
 using UnityEngine;
 
@@ -29,21 +30,17 @@
 		
 		/// <summary>
 		/// The first count sprites become opaque and the rest transparent. With 10 sprites and
-		/// count 3, sprites 0–2 show. A count of zero or less hides them all.
+		/// count 3, sprites 0–2 show. A count of zero or less hides them all. Any fade still running
+		/// from an earlier call is stopped, so an instant set is not overwritten by an old tween.
 		/// </summary>
 		public void SetCardCount(int count, bool doFade) {
 			for(int i = 0; i < cardSprites.Length;i++) {
 				float alpha = i < count ? 1.0f : 0.0f;
 				if(doFade == true ) {
-					
-					Holoville.HOTween.HOTween.To(cardSprites[i],
-						0.5f,
-						new Holoville.HOTween.TweenParms()
-						.Prop("color",new Color(1,1,1,alpha))
-						.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
+					fadeSpriteAlpha(cardSprites[i], alpha, 0.5f);
 				}
 				else {
-					cardSprites[i].color = new Color(1,1,1,alpha);
+					setSpriteAlpha(cardSprites[i], alpha);
 				}
 			}
 		}
@@ -63,11 +60,13 @@
 
 		/// <summary>
 		/// Sets the alpha directly rather than by tween, and restores the full one-second delay, so
-		/// a new card must be peeked at afresh.
+		/// a new card must be peeked at afresh. A fade-in still in progress is stopped, and the
+		/// visibility state is cleared so it matches the hidden sprite.
 		/// </summary>
 		public void ResetSpyCard() {
 			showTimer = 1.0f;
-			spySprite.color = new Color(1,1,1,0.0f);
+			visible = false;
+			setSpriteAlpha(spySprite, 0.0f);
 		}
 
 
@@ -81,11 +80,7 @@
 			visible = _visible;
 
 			float endAlpha = visible ? 0.7f : 0.0f;
-			Holoville.HOTween.HOTween.To(spySprite,
-				0.5f,
-				new Holoville.HOTween.TweenParms()
-				.Prop("color",new Color(1,1,1,endAlpha))
-				.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
+			fadeSpriteAlpha(spySprite, endAlpha, 0.5f);
 		}
 
 		void setEndCardVisibility(bool _visible) {
@@ -95,11 +90,29 @@
 			endVisible = _visible;
 			
 			float endAlpha = endVisible ? 1.0f : 0.0f;
-			Holoville.HOTween.HOTween.To(endCardHighlight,
-			                             0.2f,
-			                             new Holoville.HOTween.TweenParms()
-			                             .Prop("color",new Color(1,1,1,endAlpha))
-			                             .Ease(Holoville.HOTween.EaseType.EaseOutQuad));
+			fadeSpriteAlpha(endCardHighlight, endAlpha, 0.2f);
+		}
+
+		/// <summary>
+		/// Stops any tween still running on the sprite and sets its alpha at once, so an older
+		/// fade cannot keep writing the colour afterwards.
+		/// </summary>
+		void setSpriteAlpha(tk2dSprite sprite, float alpha) {
+			Holoville.HOTween.HOTween.Kill(sprite);
+			sprite.color = new Color(1,1,1,alpha);
+		}
+
+		/// <summary>
+		/// Stops any tween still running on the sprite before fading it toward alpha, so two fades
+		/// never fight over the same colour.
+		/// </summary>
+		void fadeSpriteAlpha(tk2dSprite sprite, float alpha, float duration) {
+			Holoville.HOTween.HOTween.Kill(sprite);
+			Holoville.HOTween.HOTween.To(sprite,
+				duration,
+				new Holoville.HOTween.TweenParms()
+				.Prop("color",new Color(1,1,1,alpha))
+				.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
 		}
 
 		void Start () {
